The clientes record is mapped without any key: idCliente and idEmpresa are declared as ordinary columns. ActiveRecord cannot set up a class like that, so rows cannot be loaded, updated or deleted through it. A row should be identified by idCliente and idEmpresa together, and be findable by that pair. Both must still be readable, settable and queryable on the record under their present names.

The class carries the ActiveRecord attribute for the clientes table and derives from ActiveRecordBase, yet idCliente and idEmpresa are both marked with plain Property, just like Nombre below them. Nothing there tells the framework what identifies a row. ActiveRecord checks for a primary key when it initialises its types, and NHibernate underneath needs an identifier for every mapped entity, so the mapping is rejected before any row is read. Even without that check, an update or delete would have no key for its where clause.

The first choice is what the key should be. Marking idCliente alone as the primary key is the shortest route, but it assumes client numbers never repeat between values of idEmpresa. If client 7 exists for idEmpresa 1 and for idEmpresa 2, a key on idCliente alone treats them as one entity, and saving one could write over both rows. Since the two columns sit side by side as non-nullable ids, the pair is probably the real key, though this still has to be checked against the table definition. I therefore use a composite key, which ActiveRecord supports through a separate class whose members are marked KeyProperty. That class has to be serializable and compare by value, because the session uses it to recognise rows it already holds.

The existing members should keep working. I keep idCliente and idEmpresa as public int properties that read and write the key object, so setting idCliente to 7 and idEmpresa to 2 gives a Clave holding 7 and 2. They also stay mapped, with Insert and Update off, because queries by the property name idCliente would otherwise stop resolving; without those flags NHibernate would complain about the same column being mapped twice. The key object is created along with the record, so a new clientes accepts either setter straight away and starts at 0 and 0, the same defaults the plain int properties give today.

There are consequences for callers. The values now come from the application and not from a database generator, so someone creating a row must set both first. Explicit Create for a new row and Update for an existing one is the safer habit, since Save has to guess which case applies when keys are assigned. Changing either id on a loaded row now means changing its identity, which NHibernate does not catch at flush, because the setters alter the same key object the session holds. Copying one record's Clave into another shares the same object, so a lookup or copy should build its own key.

A test should initialise ActiveRecord with this type, create two rows with idCliente 7 under idEmpresa 1 and 2, and find each by its pair. It should then update one, confirm the other is untouched, and query by idCliente to get both back. A smaller check can pin down that two keys holding 7 and 2 are equal with equal hash codes, while 7 and 1 differs from 7 and 2.

@@ -4,16 +4,49 @@
  * idEmpresa are non-nullable value types. Every string and nullable column may come back null, so
  * callers check before use.
  */
+using System;
 using Castle.ActiveRecord;
 
 namespace Lantavia.fo.TablasNoImplementadas
 {
+    /// <summary>
+    /// Key of a clientes row: idCliente and idEmpresa identify it together.
+    /// </summary>
+    [Serializable]
+    public class clientesClave
+    {
+        [KeyProperty] public int idCliente { get; set; }
+
+        [KeyProperty] public int idEmpresa { get; set; }
+
+        public override bool Equals(object obj)
+        {
+            clientesClave otra = obj as clientesClave;
+            return otra != null && otra.idCliente == idCliente && otra.idEmpresa == idEmpresa;
+        }
+
+        public override int GetHashCode()
+        {
+            return idCliente ^ (idEmpresa << 16);
+        }
+    }
+
     [ActiveRecord("clientes")]
     public class clientes : ActiveRecordBase<clientes>
     {
-        [Property] public int idCliente { get; set; }
+        private clientesClave clave = new clientesClave();
 
-        [Property] public int idEmpresa { get; set; }
+        [CompositeKey] public clientesClave Clave { get { return clave; } set { clave = value; } }
+
+        /// <summary>
+        /// idCliente and idEmpresa read and write Clave. They stay mapped so queries can name them,
+        /// but only the key writes the columns.
+        /// </summary>
+        [Property(Insert = false, Update = false)]
+        public int idCliente { get { return clave.idCliente; } set { clave.idCliente = value; } }
+
+        [Property(Insert = false, Update = false)]
+        public int idEmpresa { get { return clave.idEmpresa; } set { clave.idEmpresa = value; } }
 
         [Property] public string Nombre { get; set; }
 
